Unsaved work in the item viewer is thrown away silently. In Edit mode, clicking Reload immediately reloads the stored values over whatever was typed. Closing the window in Edit or New mode discards everything, whether by the Close button, the title bar, or the main window shutting down.

The viewer should ask before losing work. Reload should ask for confirmation and stay in Edit if refused. Closing while in Edit or New mode should offer three choices: save and close, discard and close, or cancel. A save that fails must leave the window open.

The viewer has three modes. View loads the controls read-only. Edit unlocks them. New starts from an empty item and only creates the real object on the first Save. In btnEditReload_Click, leaving Edit sets the mode to View and calls LoadItem(true), which pulls the stored values back into both child controls. The existing comment says this outright: values typed but not saved are replaced by the stored ones. There is no question first. The button reads "&Reload" in Edit mode, so one slip of the mouse throws away a long description.

Closing is worse. btnClose_Click just calls this.Close(), and the form has no FormClosing handling at all. Whatever is in the controls in Edit or New mode is simply dropped. The title bar close button and the main window closing behave the same way. The main window probably hosts these viewers as MDI children, since other code looks at ActiveMdiChild and keeps an openForms table keyed by qualified name. So shutting the main window can discard edits in several viewers at once, with no trace.

I want two prompts. Reload in Edit mode asks a Yes/No question. No returns early and leaves the mode, button text and controls as they are. Closing in Edit or New mode asks Yes/No/Cancel. Yes saves and then closes. No closes without saving. Cancel keeps the window. Handling this in a FormClosing handler, rather than inside btnClose_Click, covers every way the window can go away: the Close button, the title bar, Alt+F4 and the MDI parent closing. I skip the prompt only for WindowsShutDown and TaskManagerClosing, where holding up the close is not welcome.

The "Yes" answer needs the save logic as something that can be called and can report failure. Today btnSave_Click holds it all and returns void. It bails out with a bare return in two places: when XInstanceManager.Instance.Nodes already contains the qualified name, and when the object type matches none of the four Create cases and item stays null. I move the body into a private SaveChanges method that returns bool. Those two early exits become return false. The end of the New branch, after the switch to Edit mode, returns true, and so does the end of the Edit branch after LoadItem(true). btnSave_Click then just calls it. The button behaves exactly as before: same messages, same mode changes, same repository save attempt with its warning box. A failed repository save still counts as saved, because the item itself was updated in memory and the current code treats that as success with a warning.

One thing I considered is tracking whether anything actually changed. I could hook TextChanged on nested controls, or mark the form dirty from AddasSeeAlsoLink, AddasException and CopyProperty. But the child controls hold grids and lists whose events I don't control from this form, and LoadItem fires text changes of its own. Partial tracking would sometimes stay silent while edits are pending. That is worse than asking once too often. So any Edit or New session counts as possibly changed, and a comment in the handler says so. View mode never prompts, since nothing there can be edited.

The designer gives btnSave DialogResult.OK. That matters if someone shows the viewer with ShowDialog. Button.OnClick stores the result on the form before the Click handler runs, and the modal loop then closes the form. After a successful New save the mode is Edit, and after an Edit save it is View. So in the New case my closing handler would otherwise ask "save before closing?" right after the user saved. To avoid that, btnSave_Click records the result of SaveChanges in a lastSaveSucceeded field. The handler skips the prompt when the form is Modal, DialogResult is OK and the last save succeeded.

I check Modal on purpose. For a non-modal MDI child the stored DialogResult stays OK after a Save click, even though nothing closes. Without the Modal test, a user could save a new item, keep editing, close from the title bar and lose the later edits with no prompt.

There is one awkward case I accept. In a modal dialog, a Save rejected for a duplicate qualified name still closes through the OK result. lastSaveSucceeded is false, so the prompt appears. Answering Yes runs SaveChanges again, which shows the duplicate error again and returns false, so e.Cancel keeps the dialog open. That is strictly better than the present behaviour, where the modal dialog closes with OK after the error and the typed values are gone. I don't touch the button's DialogResult itself, since that is a designer setting that other code may rely on.

When a close is cancelled, WinForms resets a modal form's DialogResult to None. So the Close button's designer-set Cancel result does not leave the dialog in a half-closed state. For the MDI case, cancelling a child during MdiFormClosing stops the parent from closing too, which is the point. The parent probably removes viewers from openForms on close. A cancelled close leaves the entry in place, which matches the window still being open.

Here is a concrete run. Open an existing function in Edit mode, type "Returns the count" into the description, then click Reload. Today the controls reload read-only at once, the mode becomes View, Save is disabled, and the text is gone. With the new code a question appears. No leaves the mode as Edit, the button as "&Reload", Save enabled and the text in place. Yes does exactly what the click does today.

Second case: a new class opened with the proposed qualified name, with some text typed, then the title bar close. Today the window vanishes and no object exists. Now the user is asked whether to save the new item. Yes goes through the same path as the Save button. If the name is free, the class is created through AddNewItem and the window closes. If the name exists, the error appears and the window stays open in New mode.

The only other changes are the FormClosing hookup next to the KeyDown line in InitializeComponent, and the comments. The comment above btnEditReload_Click now says the user is asked before the reload. The summary on btnSave_Click now mentions that a successful save lets the dialog close without the question. The Mode property comment is still accurate, because only SaveChanges and the Edit/Reload button change the mode. The closing path changes it only by way of SaveChanges.

Tests should pin down that Mode stays Edit when the Reload confirmation is refused. They should check that a close in View mode never asks, and that SaveChanges returns false for an existing qualified name without leaving New mode. The existing tests that construct an ItemViewer inside a using block and dispose it should be unaffected. Disposing a form that was never shown probably does not raise FormClosing, and nothing those tests assert about Mode, AddasException or the New and Edit states changes.

@@ -224,6 +224,7 @@
             this.Controls.Add(this.xOptionalValues);
             this.Controls.Add(this.xCommonValues);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ItemViewer_KeyDown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ItemViewer_FormClosing);
             this.Name = "ItemViewer";
             this.ResumeLayout(false);
         }
@@ -292,10 +293,13 @@
 		private void btnEditReload_Click(object sender, EventArgs e)
 		{
 			// Leaving Edit reloads the controls read-only from the item, so values typed but not
-			// saved are replaced by the stored ones. Entering Edit only unlocks the controls and
-			// does not reload.
+			// saved are replaced by the stored ones. The user is asked first and can stay in Edit.
+			// Entering Edit only unlocks the controls and does not reload.
 			if (this.openMode == OpenMode.Edit)
 			{
+				if (MessageBox.Show(this, "Reload the item and discard the changes that are not saved?", "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					return;
+
 				btnEditReload.Text = "&Edit";
 				btnEditReload.Image = Images.Edit;
 				openMode = OpenMode.View;
@@ -348,9 +352,19 @@
 
 		/// <summary>
 		/// If the form is shown with ShowDialog, the designer-set DialogResult.OK on this button
-		/// closes it after this handler runs.
+		/// closes it after this handler runs. A successful save lets that close go through without
+		/// the unsaved changes question.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
+		{
+			lastSaveSucceeded = SaveChanges();
+		}
+
+		/// <summary>
+		/// Creates the new item or writes the controls back into the existing one. Returns false
+		/// when nothing was saved, which keeps the form open when it is called while closing.
+		/// </summary>
+		private bool SaveChanges()
 		{
 			if(openMode == OpenMode.New)
 			{
@@ -360,7 +374,7 @@
 				if (XInstanceManager.Instance.Nodes.ContainsKey(qName))
 				{
 					MessageBox.Show(this, "Specified Qualified Name item already exist in repository!", "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+					return false;
 				}
 
 				switch(objType)
@@ -381,7 +395,7 @@
 
 				// An object type outside the four cases leaves item null, and nothing is saved.
 				if (item == null)
-					return;
+					return false;
 
 				// The qualified name is set and the controls are rebound before SaveItem, so the
 				// typed values are written into the new object.
@@ -404,6 +418,7 @@
 				btnEditReload.Visible = true;
 				btnSave.Enabled = btnSavetoFile.Enabled = true;
 				openMode = OpenMode.Edit;
+				return true;
 			}
 			else
 			{
@@ -430,12 +445,49 @@
 				openMode = OpenMode.View;
 				// Returns to View and reloads read-only from the item just saved.
 				LoadItem(true);
+				return true;
 			}
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Result of the last Save button click... Used to let a modal dialog close after saving.
+		/// </summary>
+		private bool lastSaveSucceeded = false;
+
+		private void ItemViewer_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Nothing can be pending in View mode, and system shutdowns are not held up.
+			if (openMode == OpenMode.View || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			// A modal dialog closed by a successful Save click has nothing pending either.
+			if (this.Modal && this.DialogResult == DialogResult.OK && lastSaveSucceeded)
+				return;
+
+			// The form does not track single field changes, so any Edit or New session counts as
+			// possibly changed.
+			string question = (openMode == OpenMode.New)
+				? "The new item has not been saved yet. Save it before closing?"
+				: "Save the changes to the item before closing?";
+
+			switch (MessageBox.Show(this, question, "Unsaved Changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// A failed save (for example a duplicate qualified name) keeps the form open.
+					if (!SaveChanges())
+						e.Cancel = true;
+					break;
+				case DialogResult.No:
+					break;
+				default:
+					e.Cancel = true;
+					break;
+			}
 		}
 
 		#region IXInfoEditorInterface Members
